The sparse disk test builds its file inline and gives the grain directory a single entry, so one grain table serves every grain. Any mistake in how a read picks a directory entry, such as taking the wrong entry for grains past the first 512, or mishandling a directory entry of 0, would pass today. Add coverage for a sparse disk spanning several grain tables, including an unallocated table and a read that crosses from one table into the next. Make building a sparse file reusable so further sparse cases do not copy the header byte by byte.

Today the test for hosted sparse disks writes its file by hand. A BinaryWriter lays down the header fields one after another: the magic, version 1, flags 3, a capacity of 64 sectors, a grain size of 16, the descriptor at sector 1 with size 1, 512 entries per grain table, both directory offsets at sector 2, and an overhead of 8. It then copies the embedded descriptor, writes a single grain directory entry pointing at sector 3, and fills four grain table entries while copying the grains into place. The reads check a range inside grain 0, a range crossing grain 0 into grain 1, zeros from the unallocated grain 2, and a range crossing into grain 3.

With 512 entries per table and only four grains, every grain index divides to directory entry 0. The reader's directory lookup, which presumably divides the grain number by the entries per table, is never asked for any entry but the first. An off-by-one in that division, a directory read from the wrong offset, or a failure to treat a directory entry of 0 as "all zeros" would go unnoticed. The same holds for the remainder that picks the entry within a table: with four grains it never wraps. That is the gap I want to close, because real sparse disks of any size use hundreds of grain tables.

A second test needs a second sparse file, and copying that run of header writes would give two copies to keep in step. So I pull the construction into a helper beside WriteFlat, called WriteSparse, which takes the folder, the disk bytes, the sector of each grain table (0 for an unallocated one) and the sector of each grain (0 for unallocated). The header, the descriptor in sector 1 and the directory in sector 2 stay as they are. Each grain table still takes 512 four-byte entries, four sectors, and a grain index i is written to table i / 512 at entry i % 512.

I considered giving the helper a smaller entries-per-table value instead, say 2, so that several tables appear with few grains. That would keep the disk tiny, but 512 is the value such disks carry and the reader may well assume it. A test of directory lookup should not hinge on the reader honouring an unusual header field, so I keep 512 and let the disk grow instead. Three tables make 1536 grains of 8192 bytes, about 12 MB in memory, which is acceptable, and the file itself holds only the allocated grains.

The helper derives what the inline code spelled out. The capacity is the disk length over 512, and the descriptor extent line uses that same number. The overhead becomes the smallest allocated grain sector. The file length is the larger of the last table's end (its sector plus 4) and the last grain's end (its sector plus 16).

For the existing test this yields the same bytes as today. Tables {3} and grains {24, 8, 0, 40} give a capacity of 4 × 8192 / 512 = 64, an overhead of min(24, 8, 40) = 8, and a length of max(3 + 4, 40 + 16) = 56 sectors, the 56 × 512 the test allocates now. The grain table entries for grains 0, 1 and 3 hold 24, 8 and 40. Grain 2's entry stays 0 because the buffer starts zeroed, just as the explicit write of 0 left it. So that test keeps its four assertions unchanged and only its setup shrinks to a call.

The new test uses directory entries {0, 3, 7}: table 0 unallocated, table 1 at sectors 3 to 6, table 2 at sectors 7 to 10. It allocates grain 512 (first of table 1) at sector 11, grain 1023 (last of table 1) at sector 27, and grain 1024 (first of table 2) at sector 43. The file is max(7 + 4, 43 + 16) = 59 sectors with an overhead of 11. Only those three grains get random bytes, filled through Random.NextBytes on a span of the disk array. Everything else is zero, so the expected values come straight from slicing the array.

It makes four reads. At 300 × 8192 + 10 the grain sits under the unallocated directory entry, so 100 zero bytes are expected. At 512 × 8192 − 50, a 100-byte read starts in the last grain of the unallocated table, where 50 zeros are expected. It ends in grain 512, reached through directory entry 1, where the first 50 random bytes are expected. At 1024 × 8192 − 100, a 300-byte read crosses from grain 1023 (entry 511 of table 1) into grain 1024 (entry 0 of table 2), which exercises both the directory index changing and the in-table index wrapping in one call. At 1100 × 8192 a read lands on an unallocated grain table entry inside an allocated table, and zeros are expected. A reader that ignored the directory index would return grain 1023's bytes, not the zeros of grain 511 in table 0, for the second read. It would also resolve grain 1024 through table 1's entry 0, sector 11, and return grain 512's data.

Offsets such as 1024 × 8192 = 8,388,608 stay well inside int, so the range slices on the byte array and the int size argument of Read are fine. The long offset parameter takes them as they are.

The descriptor is built by the existing private Descriptor method. Its text is about 130 bytes and still fits the single sector that the header claims. The grain directory for three tables takes 12 bytes of sector 2. The class summary currently says it covers "a hosted sparse disk", so I extend it to mention several grain tables. The comment above the existing sparse test still describes its layout truthfully, because the helper produces that very layout.

WriteSparse is internal like WriteFlat, so other test classes can build sparse images too. The WriteFlat call from the disk image tests is untouched, and nothing else in the class changes name or behaviour.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// VMware disks as VMDKStreamReader reads them, written from the disk's bytes: a flat disk
-    /// in one extent or in extents of equal size, and a hosted sparse disk.
+    /// in one extent or in extents of equal size, and a hosted sparse disk with one grain table or
+    /// several.
     /// </summary>
     public class VmdkTests
     {
@@ -31,6 +32,49 @@
         {
             File.WriteAllBytes(Path.Combine(p_strFolder, "disk-flat.vmdk"), p_btDisk);
             File.WriteAllText(Path.Combine(p_strFolder, "disk.vmdk"), Descriptor("monolithicFlat", "RW " + p_btDisk.Length / 512 + " FLAT \"disk-flat.vmdk\" 0"));
+        }
+
+        /// <summary>
+        /// A monolithicSparse disk in the one file disk.vmdk: the header, the embedded descriptor in
+        /// sector 1, the grain directory in sector 2, grain tables of 512 entries (4 sectors) at the
+        /// given sectors and grains of 16 sectors at the given sectors. A sector of 0 leaves a grain
+        /// table or a grain unallocated.
+        /// </summary>
+        internal static void WriteSparse(string p_strFolder, byte[] p_btDisk, int[] p_arrTableSectors, int[] p_arrGrainSectors)
+        {
+            const int iGrain = 16 * 512;
+            int iEnd = p_arrTableSectors.Max() + 4;
+            int iFirstGrain = int.MaxValue;
+            foreach (int iSector in p_arrGrainSectors.Where(s => s != 0))
+            {
+                iEnd = Math.Max(iEnd, iSector + 16);
+                iFirstGrain = Math.Min(iFirstGrain, iSector);
+            }
+            byte[] btFile = new byte[iEnd * 512];
+            BinaryWriter objWriter = new BinaryWriter(new MemoryStream(btFile));
+            objWriter.Write(0x564D444B);
+            objWriter.Write(1);
+            objWriter.Write(3);
+            objWriter.Write((long)(p_btDisk.Length / 512));
+            objWriter.Write(16L);
+            objWriter.Write(1L);
+            objWriter.Write(1L);
+            objWriter.Write(512);
+            objWriter.Write(2L);
+            objWriter.Write(2L);
+            objWriter.Write((long)iFirstGrain);
+            objWriter.Write(new byte[] { 0, (byte)'\n', (byte)' ', (byte)'\r', (byte)'\n', 0, 0 });
+            System.Text.Encoding.ASCII.GetBytes(Descriptor("monolithicSparse", "RW " + p_btDisk.Length / 512 + " SPARSE \"disk.vmdk\"")).CopyTo(btFile, 512);
+            for (int t = 0; t < p_arrTableSectors.Length; t++)
+                BitConverter.GetBytes(p_arrTableSectors[t]).CopyTo(btFile, 2 * 512 + 4 * t);
+            for (int i = 0; i < p_arrGrainSectors.Length; i++)
+            {
+                if (p_arrGrainSectors[i] == 0)
+                    continue;
+                BitConverter.GetBytes(p_arrGrainSectors[i]).CopyTo(btFile, p_arrTableSectors[i / 512] * 512 + 4 * (i % 512));
+                Array.Copy(p_btDisk, i * iGrain, btFile, p_arrGrainSectors[i] * 512, iGrain);
+            }
+            File.WriteAllBytes(Path.Combine(p_strFolder, "disk.vmdk"), btFile);
         }
 
         private static byte[] Read(string p_strFolder, long p_lngOffset, int p_iSize)
@@ -82,35 +126,39 @@
             byte[] btDisk = new byte[4 * iGrain];
             new Random(9).NextBytes(btDisk);
             Array.Clear(btDisk, 2 * iGrain, iGrain);
-            byte[] btFile = new byte[56 * 512];
-            BinaryWriter objWriter = new BinaryWriter(new MemoryStream(btFile));
-            objWriter.Write(0x564D444B);
-            objWriter.Write(1);
-            objWriter.Write(3);
-            objWriter.Write(64L);
-            objWriter.Write(16L);
-            objWriter.Write(1L);
-            objWriter.Write(1L);
-            objWriter.Write(512);
-            objWriter.Write(2L);
-            objWriter.Write(2L);
-            objWriter.Write(8L);
-            objWriter.Write(new byte[] { 0, (byte)'\n', (byte)' ', (byte)'\r', (byte)'\n', 0, 0 });
-            System.Text.Encoding.ASCII.GetBytes(Descriptor("monolithicSparse", "RW 64 SPARSE \"disk.vmdk\"")).CopyTo(btFile, 512);
-            BitConverter.GetBytes(3).CopyTo(btFile, 2 * 512);
-            int[] arrGrainSectors = { 24, 8, 0, 40 };
-            for (int i = 0; i < 4; i++)
-            {
-                BitConverter.GetBytes(arrGrainSectors[i]).CopyTo(btFile, 3 * 512 + 4 * i);
-                if (arrGrainSectors[i] != 0)
-                    Array.Copy(btDisk, i * iGrain, btFile, arrGrainSectors[i] * 512, iGrain);
-            }
-            File.WriteAllBytes(Path.Combine(strFolder, "disk.vmdk"), btFile);
+            WriteSparse(strFolder, btDisk, new[] { 3 }, new[] { 24, 8, 0, 40 });
 
             Assert.Equal(btDisk[100..300], Read(strFolder, 100, 200));
             Assert.Equal(btDisk[(iGrain - 100)..(iGrain + 200)], Read(strFolder, iGrain - 100, 300));
             Assert.Equal(new byte[100], Read(strFolder, 2 * iGrain + 10, 100));
             Assert.Equal(btDisk[(3 * iGrain - 50)..(3 * iGrain + 50)], Read(strFolder, 3 * iGrain - 50, 100));
         }
+
+        /// <summary>
+        /// A sparse disk of three grain tables: the first is not allocated, the second lies in
+        /// sectors 3-6 and the third in sectors 7-10. Grain 512 (first of the second table) is at
+        /// sector 11, grain 1023 (last of the second table) at 27 and grain 1024 (first of the third
+        /// table) at 43; every other grain is not allocated.
+        /// </summary>
+        [Fact]
+        public void ReadsASparseDiskThroughSeveralGrainTables()
+        {
+            string strFolder = NewFolder();
+            const int iGrain = 16 * 512;
+            byte[] btDisk = new byte[3 * 512 * iGrain];
+            int[] arrGrainSectors = new int[3 * 512];
+            arrGrainSectors[512] = 11;
+            arrGrainSectors[1023] = 27;
+            arrGrainSectors[1024] = 43;
+            Random objRandom = new Random(10);
+            foreach (int i in new[] { 512, 1023, 1024 })
+                objRandom.NextBytes(btDisk.AsSpan(i * iGrain, iGrain));
+            WriteSparse(strFolder, btDisk, new[] { 0, 3, 7 }, arrGrainSectors);
+
+            Assert.Equal(new byte[100], Read(strFolder, 300 * iGrain + 10, 100));
+            Assert.Equal(btDisk[(512 * iGrain - 50)..(512 * iGrain + 50)], Read(strFolder, 512 * iGrain - 50, 100));
+            Assert.Equal(btDisk[(1024 * iGrain - 100)..(1024 * iGrain + 200)], Read(strFolder, 1024 * iGrain - 100, 300));
+            Assert.Equal(new byte[100], Read(strFolder, 1100 * iGrain, 100));
+        }
     }
 }
